A card raised with ForcePop can only be dismissed by a left mouse press anywhere on screen. Escape, right or middle clicks, touch and pen presses leave it stuck, and it never times out. A left click on the raised card itself also dismisses it, so selecting the highlighted card takes two clicks. Designers should be able to choose per card which inputs dismiss a forced pop, whether presses on the card itself count, and whether it expires after a set time. Defaults must behave exactly as today, so existing scenes are unaffected.

Today the forced pop is controlled by a short block in Update. Once isForcedPop is set, Update counts down forceDelayFrames (ForcePop sets it to 2) and then checks a single condition: Mouse.current exists and its left button went down this frame. If so, it calls ResetHover. Nothing else ends a forced pop except a real pointer entry (OnPointerEnter with a non-null eventData clears isForcedPop), a pointer exit from the wrapper or the dummy, another card's hover or ForcePop, OnDisable, or ClearGlobalHover from outside. DeckManager calls ForcePop on a freshly added card's wrapper and relies on ClearGlobalHover when the screen closes. Between those two points, the only press that gets the player out is a left mouse press.

That gives several real gaps. A keyboard user pressing Escape gets nothing. A touchscreen or pen press never shows up on Mouse.current, so the pop stays. A right click, which many players use to cancel, is ignored. There is also an awkward interaction on the card itself. The check fires on the press, and ResetHover destroys the dummy at once. HoverDummyProxy forwards the click only in OnPointerClick, which arrives on release, so pressing the popped card tears down the object that would have relayed the click. The player then has to click again on the restored wrapper.

The pulse is not the problem. PulseAnimationRoutine is self-contained, and ResetHover already stops it. The gap is purely in how a forced pop ends, so every piece of this change is about that one decision.

I want a small group of serialized fields under their own header. dismissOnLeftClick defaults to true. dismissOnOtherMouseButtons, dismissOnEscape and dismissOnTouch default to false. keepPopOnCardPress defaults to false. forcedPopTimeout is a float where 0 means never. With those defaults, the only dismiss input is a left mouse press anywhere, after the same two-frame delay, which is exactly today's behaviour. Every card already in a scene, and the plain AddComponent<CardHover>() done from scene setup code, keeps working as it does now. I considered making touch dismissal default to true because it looks like a fix. I decided against it: a card that silently changes behaviour on a device nobody asked about is worse than an opt-in toggle.

The input test moves out of Update into a private helper that answers one question: did an enabled dismiss input go down this frame? It checks the mouse first. The left button counts when dismissOnLeftClick is on. The right and middle buttons count when dismissOnOtherMouseButtons is on. Then, when dismissOnTouch is on, it checks Touchscreen.current.primaryTouch.press and Pen.current.tip. Last comes Escape on Keyboard.current. Each device is null-checked, as the current Mouse.current check already is, because any of them can be absent. All of these types live in UnityEngine.InputSystem, which the file already imports, so no new using line is needed.

The press-on-card option needs a screen position. Mouse, touch and pen all provide one (mouse.position, primaryTouch.position, pen.position). A second helper tests that point against hoverDummy with RectTransformUtility.RectangleContainsScreenPoint. The camera argument has to be null for a Screen Space Overlay canvas and the canvas's worldCamera otherwise, so the helper looks up the canvas above the dummy and picks accordingly. The dummy sits under the global hover layer, which hangs off the root canvas, so that lookup probably finds the root canvas. RectangleContainsScreenPoint goes through the transform, so the dummy's current Lerp scale is taken into account. The dummy's size is copied from myWrapperRT.rect.size, so the hit area matches the card's slot. Escape has no position and always dismisses when enabled. When keepPopOnCardPress is off, or when there is no dummy because no card visual was found, the helper reports "not on the card" and the press dismisses as before.

With keepPopOnCardPress on, a left press on the popped card no longer resets anything. The dummy survives until release, so the proxy's OnPointerClick invokes the wrapper's Button on the first click. Whatever that button does next, for example opening a detail view or clearing the hover through ClearGlobalHover, is up to the caller.

The timeout accumulates in a new private field, forcedPopElapsed. It is only counted after the delay frames have run out and only while isForcedPop is true. It resets to zero in three places: in ForcePop, in ResetHover next to isForcedPop = false, and in OnPointerEnter where a real pointer entry clears the forced state. I use Time.unscaledDeltaTime. A deck screen may well be shown with time scale at zero, and a timeout that never elapses while paused would be surprising. The scale Lerp keeps using Time.deltaTime; I am not touching it. A check of forcedPopTimeout greater than 0f guards the whole timeout step, so a value of 0 (or anything negative) behaves exactly as today.

In Update, the order becomes: delay frames, then the input helper, then the timeout. A dismiss input returns right after ResetHover so the timeout is not evaluated on an already reset card. That is harmless anyway, since ResetHover clears isForcedPop, but the early return keeps it obvious. ResetHover is already safe to call twice, as its summary says.

Take a card popped by DeckManager with all defaults. A right click at frame 5 does nothing, just as today. Escape does nothing. A left click on the popped card itself dismisses it on the press, just as today. Now set dismissOnEscape, dismissOnOtherMouseButtons and keepPopOnCardPress to true and forcedPopTimeout to 3. A right click at frame 5 now dismisses the card. A left click on the card keeps the pop and fires the button once on release. If nothing is pressed, the pop clears once the accumulated unscaled time reaches 3 seconds. That is counted from the third Update after ForcePop, since the first two are spent on the delay.

A touch example: with dismissOnTouch on, a finger tap outside the card sets primaryTouch.press.wasPressedThisFrame. The helper sees it and the card resets. If keepPopOnCardPress is also on and the tap lands inside the dummy's rect, the pop stays and the proxy handles the tap as a click.

Comments need to follow the code. The ForcePop comment says Update waits two frames "before watching for a left press". That becomes "before watching for a dismiss input", because the watched inputs are now configurable. The class summary explains hovering but not how a forced pop ends, so I add one sentence pointing at the new settings. The remark in ForcePop about a null eventData keeping isForcedPop set stays true and stays as it is.

Tests should pin down several cases. With defaults, only a left press after the two delay frames resets the card, and right, middle, Escape and touch do not. Each toggle, when enabled, resets on its own input. With keepPopOnCardPress on, a press whose position falls inside the dummy rect leaves isForcedPop true, while a press outside resets. A timeout of 0 never fires. A positive timeout fires once elapsed time reaches it, and a second ForcePop restarts the count from zero. An Input System test fixture with virtual Mouse, Keyboard and Touchscreen devices can drive all of this.

@@ -7,13 +7,28 @@
 /// <summary>
 /// While hovered, the card's visual is moved out of its slot into a dummy on a shared top layer, so
 /// it draws above its siblings and scales without disturbing layout. Only one card is hovered at a
-/// time, tracked by currentlyHoveredCard.
+/// time, tracked by currentlyHoveredCard. A card raised with ForcePop stays up until one of the
+/// inputs enabled under Forced Pop Dismissal goes down, or until forcedPopTimeout runs out.
 /// </summary>
 public class CardHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [Header("Hover Settings")]
     public float hoverMultiplier = 1.05f;
     public float smoothSpeed = 15f;
+
+    [Header("Forced Pop Dismissal")]
+    [Tooltip("Dismiss a forced pop when the left mouse button is pressed.")]
+    public bool dismissOnLeftClick = true;
+    [Tooltip("Also dismiss a forced pop when the right or middle mouse button is pressed.")]
+    public bool dismissOnOtherMouseButtons = false;
+    [Tooltip("Dismiss a forced pop when Escape is pressed.")]
+    public bool dismissOnEscape = false;
+    [Tooltip("Dismiss a forced pop when a touchscreen or pen is pressed.")]
+    public bool dismissOnTouch = false;
+    [Tooltip("Presses that land on the popped card itself do not dismiss it, so its click goes through.")]
+    public bool keepPopOnCardPress = false;
+    [Tooltip("Seconds after which a forced pop dismisses itself. 0 keeps it until dismissed.")]
+    public float forcedPopTimeout = 0f;
 
     private Vector3 targetScale = Vector3.one;
     private Transform activeCardVisual;
@@ -30,6 +45,7 @@
 
     public bool isForcedPop;
     private int forceDelayFrames;
+    private float forcedPopElapsed;
     private Coroutine pulseCoroutine;
     private float originalSmoothSpeed;
 
@@ -78,9 +94,10 @@
         }
 
         isForcedPop = true;
-        // Update skips two frames before watching for a left press, so the press that led to
+        // Update skips two frames before watching for a dismiss input, so the press that led to
         // ForcePop does not dismiss it at once.
         forceDelayFrames = 2;
+        forcedPopElapsed = 0f;
         // A null eventData keeps isForcedPop set, which a real pointer entry would clear.
         OnPointerEnter(null);
 
@@ -131,11 +148,85 @@
                 return;
             }
 
-            if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
+            if (WasDismissPressedThisFrame())
             {
                 ResetHover();
-            }
-        }
+                return;
+            }
+
+            if (forcedPopTimeout > 0f)
+            {
+                // Unscaled, so a pop shown while the game is paused still expires.
+                forcedPopElapsed += Time.unscaledDeltaTime;
+                if (forcedPopElapsed >= forcedPopTimeout)
+                {
+                    ResetHover();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when an input enabled for dismissing a forced pop went down this frame. Devices that
+    /// are not present are skipped.
+    /// </summary>
+    private bool WasDismissPressedThisFrame()
+    {
+        Mouse mouse = Mouse.current;
+        if (mouse != null)
+        {
+            bool pressed = (dismissOnLeftClick && mouse.leftButton.wasPressedThisFrame) ||
+                           (dismissOnOtherMouseButtons &&
+                            (mouse.rightButton.wasPressedThisFrame || mouse.middleButton.wasPressedThisFrame));
+            if (pressed && !IsPressOnPoppedCard(mouse.position.ReadValue()))
+            {
+                return true;
+            }
+        }
+
+        if (dismissOnTouch)
+        {
+            Touchscreen touch = Touchscreen.current;
+            if (touch != null && touch.primaryTouch.press.wasPressedThisFrame &&
+                !IsPressOnPoppedCard(touch.primaryTouch.position.ReadValue()))
+            {
+                return true;
+            }
+
+            Pen pen = Pen.current;
+            if (pen != null && pen.tip.wasPressedThisFrame &&
+                !IsPressOnPoppedCard(pen.position.ReadValue()))
+            {
+                return true;
+            }
+        }
+
+        // Escape has no position, so it dismisses regardless of keepPopOnCardPress.
+        Keyboard keyboard = Keyboard.current;
+        if (dismissOnEscape && keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only answers true when keepPopOnCardPress is set and the screen point lies on the lifted
+    /// dummy, so such a press reaches HoverDummyProxy as a click instead of dismissing the pop.
+    /// </summary>
+    private bool IsPressOnPoppedCard(Vector2 screenPosition)
+    {
+        if (!keepPopOnCardPress || hoverDummy == null) return false;
+
+        Canvas canvas = hoverDummy.GetComponentInParent<Canvas>();
+        Camera eventCamera = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(hoverDummy, screenPosition, eventCamera);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -143,6 +234,7 @@
         if (eventData != null)
         {
             isForcedPop = false;
+            forcedPopElapsed = 0f;
             if (pulseCoroutine != null)
             {
                 StopCoroutine(pulseCoroutine);
@@ -258,6 +350,7 @@
         }
 
         isForcedPop = false;
+        forcedPopElapsed = 0f;
 
         if (currentlyHoveredCard == this)
         {
